Solve is checked only through puzzles that PuzzleMaker makes at random, so a solver fault can hide behind the randomness. The tests never run it on a grid whose answer count is known beforehand. Nothing pins down that a full grid counts once and stays unchanged, or that forced blanks are filled with the right digits. A blank with no digit left should give no solution, and the count should stop at the cap it is given. The tests should cover these fixed cases on the existing shifted-row grid. The grid-validity check should also be usable outside the maker test.

Today the only test that touches Solve is MadePuzzleHasOneSolutionThatAgreesWithItsGivens. It calls MakePuzzle at each difficulty level. It checks the stored solution with an inline double loop: every cell must be in the range 1 to 9, and no two cells that share a row, column or box may hold the same digit. Then it calls Solve twice, once with a cap of 2 to confirm a count of 1, and once with a cap of 1 to fill a copy that must equal the stored solution. Last, where the maker stopped above the level's count, it checks that clearing any given gives a count of 2.

That test proves a good deal, but it proves it about random input, and it leans on Solve to judge the maker. If Solve miscounted in a way that also shaped how the maker removes givens, the two faults could agree with each other and the test would pass. Only a few fixed grids with counts I can work out by hand take Solve out of that loop. The file already has such a grid: PuzzleTests.TestSolution, the shifted-row grid, which is internal static and so reachable from the maker tests.

The first case is the trivial one. A copy of TestSolution with no blanks should give a count of 1 under a cap of 2, and the array should come back unchanged. A backtracking solver that finds no empty cell has found one solution, and there is nothing to write, so this pins down both the base case and that Solve leaves given digits alone.

The second case needs blanks whose answers are forced, so that the unique count is certain and not a guess. I clear row 4 and box 0 of TestSolution. Working the rows out from the formula, the rows run 123456789, 456789123, 789123456, 234567891, 567891234, 891234567, 345678912, 678912345, 912345678. Once row 4 is cleared, each column in box 0 misses four digits. Column 2, for example, misses 3, 6, 9 and 7. Row 1 misses 4, 5 and 6 in the box, so cell 11 can only be 6. With cell 11 fixed, the rest of box 0 follows, and after that every cell of row 4 is the one digit its column lacks. So Solve with cap 2 must give 1, and Solve with cap 1 must turn the array back into TestSolution.

The third case is a blank with no candidate at all. I clear cell 0 and write 1 over the 9 in cell 8. Row 0 then holds 2 to 8 and 1, and column 0 holds 4, 7, 2, 5, 8, 3, 6, 9, which is 2 to 9. No digit fits cell 0, so the count must be 0. I build the dead end from one blank cell on purpose. That way the result does not depend on whether Solve checks the givens for clashes up front: a duplicate 1 in column 8 also exists, but any solver that tries digits in the blank cell finds none that fits. A case with clashing givens and no blanks would depend on that choice, and I do not want to fix it in a test.

The fourth case is the cap. The test puzzle from MakeTestPuzzle has nine givens, row 0 without its first cell plus cell 18. That is far too few for a unique answer, so the count can only stop because the cap stops it. With cap 2 the count should be 2, and with cap 5 it should be 5. The existing comment already reads the cap that way ("With a cap of 2, a result of 1 means the givens have exactly one solution"), so exact values only state what the maker test already takes for granted. I take the givens as cell.Value from the Cells, the same way the maker test does, so a fresh puzzle's non-given cells give 0.

In the same case, a cap of 1 should fill the sparse grid with some valid grid that keeps all nine givens in place. Here I cannot compare against TestSolution, because other answers exist. So the check is validity plus agreement with each nonzero given. That is where the grid check needs to be shared.

The fifth case is the empty grid: 81 zeros. With cap 2 it should give 2. With cap 1 it should give 1 and leave a valid grid behind. This is close to what the maker probably does first when it builds a full solution, but it is now checked in isolation.

For the shared check, I move the double loop out of the maker test into a static AssertValidGrid method on PuzzleMakerTests. Its comment about bands and stacks moves with it, unchanged. The maker test then calls it on the solution. The loop body stays the same: Assert.InRange on each cell and Assert.NotEqual on every pair that shares a row, column or box. So no check becomes weaker. I also add an Assert.Equal(81, grid.Length) at the top. The old loop would have thrown on a short array, but it would have quietly skipped anything past cell 80, so this tightens the check. It also keeps a wrongly sized grid from passing as valid in the new Solve cases.

I could have put the new cases in a separate class. But Solve is a PuzzleMaker member, and the existing test already builds a PuzzleMaker the same way, so the cases belong next to it. Each new test builds its own maker, as the existing one does, so no state is shared between tests.

I also considered asserting what Solve leaves in the array after a cap of 2. I leave that alone. A backtracking solver may reset cells as it unwinds to look for a second answer, and nothing in the file says whether it does. The comment in the maker test says only that Solve "fills the array it is given", and the maker test relies on that only with cap 1. So every comparison of the filled array uses cap 1, except for the full grid, which has nothing to unwind.

The comments have to follow the change. The file header lists what each group of tests covers, so it gains a sentence on the Solve cases. The summary on PuzzleTests says only how the grid is built, so it should now say the Solve tests share the grid. The comment naming rows 0 and 1 gains row 4 and column 0, because the cleared-grid and dead-end cases reason from exactly those lines.

To show the difference on one input: take TestSolution with cell 0 cleared and cell 8 set to 1. Today no test ever hands Solve such a grid, so a solver that wrongly reported 1 here, say by treating a dead-end cell as done, would pass every existing test, as long as the puzzles the maker builds never reach such a state. With the new case, that solver fails on Assert.Equal(0, ...). Likewise, a solver that counted past its cap would today only cost time. With the sparse case it fails on the expected 2.

Nothing callers rely on changes. TestSolution and MakeTestPuzzle keep their names, access and values, so the view-model tests still write the same save string. The new helper is internal static and used only here. The assembly-wide setting that turns off parallel runs still covers the new tests, which need no shared state anyway.

@@ -3,7 +3,9 @@
  * at each level, checks that its solution is a valid grid, and uses Solve to confirm that the
  * givens have exactly one solution, equal to the stored one. The puzzle tests share one small
  * puzzle built from a shifted-row grid, and check notes, candidate display, completion and the
- * save string round trip.
+ * save string round trip. The Solve tests run the solver on fixed grids whose answer count is
+ * known by hand: a full grid, one with a row and a box cleared, one where a blank cell has no digit
+ * left, an empty grid, and the sparse test puzzle, whose count has to stop at the cap it is given.
  */
 using System;
 using System.Linq;
@@ -31,19 +33,7 @@
             int[] solution = puzzle.Cells.Select(cell => cell.Solution).ToArray();
             int[] givens = puzzle.Cells.Select(cell => cell.Value).ToArray();
 
-            // No two cells of a row, column or box hold the same digit.
-            for (int i = 0; i < 81; i++)
-            {
-                Assert.InRange(solution[i], 1, 9);
-                for (int j = i + 1; j < 81; j++)
-                {
-                    // Cells i and j share a box when they are in the same band of three rows (i /
-                    // 27) and the same stack of three columns (i % 9 / 3). For example, cells 10
-                    // and 20 both give band 0 and stack 0.
-                    if (i / 9 == j / 9 || i % 9 == j % 9 || (i / 27 == j / 27 && i % 9 / 3 == j % 9 / 3))
-                        Assert.NotEqual(solution[i], solution[j]);
-                }
-            }
+            AssertValidGrid(solution);
             // Solve gets a copy because, as the next lines show, it fills the array it is given.
             // With a cap of 2, a result of 1 means the givens have exactly one solution.
             Assert.Equal(1, maker.Solve((int[])givens.Clone(), 2));
@@ -64,15 +54,103 @@
                 Assert.Equal(givens[i] == 0 ? 1 : 2, maker.Solve(fewer, 2));
             }
         }
+
+        /// <summary>
+        /// Checks that a grid has 81 cells holding 1 to 9, and that no two cells of a row, column
+        /// or box hold the same digit.
+        /// </summary>
+        internal static void AssertValidGrid(int[] grid)
+        {
+            Assert.Equal(81, grid.Length);
+            for (int i = 0; i < 81; i++)
+            {
+                Assert.InRange(grid[i], 1, 9);
+                for (int j = i + 1; j < 81; j++)
+                {
+                    // Cells i and j share a box when they are in the same band of three rows (i /
+                    // 27) and the same stack of three columns (i % 9 / 3). For example, cells 10
+                    // and 20 both give band 0 and stack 0.
+                    if (i / 9 == j / 9 || i % 9 == j % 9 || (i / 27 == j / 27 && i % 9 / 3 == j % 9 / 3))
+                        Assert.NotEqual(grid[i], grid[j]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SolveCountsAFullGridOnceAndLeavesItAsItIs()
+        {
+            PuzzleMaker maker = new PuzzleMaker();
+            int[] grid = (int[])PuzzleTests.TestSolution.Clone();
+            Assert.Equal(1, maker.Solve(grid, 2));
+            Assert.Equal(PuzzleTests.TestSolution, grid);
+        }
+
+        [Fact]
+        public void SolveFillsForcedBlanksWithTheOnlyAnswer()
+        {
+            // Row 4 and box 0 cleared. Box 0 is forced by its rows and columns (cell 11, for one,
+            // can only be 6), and then each cell of row 4 is the one digit its column lacks.
+            PuzzleMaker maker = new PuzzleMaker();
+            int[] grid = PuzzleTests.TestSolution
+                .Select((value, i) => i / 9 == 4 || (i / 27 == 0 && i % 9 / 3 == 0) ? 0 : value).ToArray();
+            Assert.Equal(1, maker.Solve((int[])grid.Clone(), 2));
+            maker.Solve(grid, 1);
+            Assert.Equal(PuzzleTests.TestSolution, grid);
+        }
+
+        [Fact]
+        public void SolveFindsNoneWhenABlankHasNoDigitLeft()
+        {
+            // Clearing cell 0 and writing 1 over the 9 in cell 8 leaves row 0 holding 1 to 8 and
+            // column 0 holding 2 to 9, so no digit fits cell 0.
+            PuzzleMaker maker = new PuzzleMaker();
+            int[] grid = (int[])PuzzleTests.TestSolution.Clone();
+            grid[0] = 0;
+            grid[8] = 1;
+            Assert.Equal(0, maker.Solve(grid, 2));
+        }
+
+        [Fact]
+        public void SolveStopsCountingAtTheCap()
+        {
+            // The test puzzle has nine givens, far too few for one answer, so only the cap stops
+            // the count. A cap of 1 still fills the grid with an answer that keeps the givens.
+            PuzzleMaker maker = new PuzzleMaker();
+            int[] givens = PuzzleTests.MakeTestPuzzle().Cells.Select(cell => cell.Value).ToArray();
+            Assert.Equal(2, maker.Solve((int[])givens.Clone(), 2));
+            Assert.Equal(5, maker.Solve((int[])givens.Clone(), 5));
+
+            int[] filled = (int[])givens.Clone();
+            Assert.Equal(1, maker.Solve(filled, 1));
+            AssertValidGrid(filled);
+            for (int i = 0; i < 81; i++)
+            {
+                if (givens[i] != 0)
+                    Assert.Equal(givens[i], filled[i]);
+            }
+        }
+
+        [Fact]
+        public void SolveFillsAnEmptyGridWithAValidOne()
+        {
+            PuzzleMaker maker = new PuzzleMaker();
+            int[] grid = new int[81];
+            Assert.Equal(2, maker.Solve((int[])grid.Clone(), 2));
+            Assert.Equal(1, maker.Solve(grid, 1));
+            AssertValidGrid(grid);
+        }
     }
 
     /// <summary>
     /// Each row is the row above shifted three places, plus one more at each band of three rows.
     /// Cell 18 gives (6 + 0 + 0) % 9 + 1 = 7, and cell 27 gives (9 + 1 + 0) % 9 + 1 = 2.
+    /// The Solve tests in PuzzleMakerTests work on this grid too, since their answers can be
+    /// found by hand from it.
     /// </summary>
     public class PuzzleTests
     {
-        // Rows 0 and 1 are 123456789 and 456789123.
+        // Rows 0 and 1 are 123456789 and 456789123, row 4 is 567891234, and column 0 reads
+        // 147258369 from top to bottom.
         internal static readonly int[] TestSolution =
             Enumerable.Range(0, 81).Select(i => (i / 9 * 3 + i / 27 + i % 9) % 9 + 1).ToArray();
 
